The limit that cuts off the camera's upper-right corner is worked out separately in four places, using the same arithmetic each time: twice for the drag and twice for the glide after release. Adjusting the slope or the edges means repeating the change four times, and one missed copy would make the camera stop at a different line while gliding than while dragging. Please have that corner limit defined once and used by both movements. Camera behaviour must stay exactly as it is now, and nothing that calls the slide or glide code should need to change.

The upper-right corner cut is a small piece of geometry: a slope from m_camLimitRightUp, a horizontal distance from where the cut begins, the height of the top edge, then a clamp of y against the sloped line and a clamp of x against the shifted borders. Today that calculation is written out four times, twice on posX and posY and twice on reverbX and reverbY. Apart from the variable names and some stray spacing, the four bodies are the same expressions in the same order.

The copies are a problem because the drag and the glide have to agree. If someone adjusts the slope in the posX versions and misses one of the reverbX versions, the camera can rest at one height under the finger and be pulled to another as soon as it glides. Nothing in the code would flag that. The differing spacing around GetCameraOffsetX() also makes it slow to confirm by eye that the four really match.

I want one private method, ClampToRightUpCorner, which takes x and y by ref together with the two border sizes. Both coordinates are inputs and outputs, and at every site they are plain float locals, so ref fits and each body becomes a single call. Returning a Vector2 would work too, but each caller would then have to unpack it into two locals, which brings back some of the repetition. The borders have to be parameters because they are locals at each site; the offsets, m_CameraCenterPos and m_camLimitRightUp are already reachable from any method of the class.

I considered moving the guard into the method as well, since each one ends with the same comparison of y against yBorderSize/2f + GetCameraOffsetY() - m_camLimitRightUp.y. I prefer to leave the guards with the callers. When the cut applies is a decision of the surrounding branch, and the guards probably do not all consist of the same terms. What is identical everywhere is what happens once the guard has passed, so that is the part worth sharing.

Order matters inside the method. The limit for y depends on x as it arrives, so y has to be clamped first and x second, as the present bodies do. Swapping them would change results whenever the final clamp moves x. I also read the two offsets into locals at the top. That calls GetCameraOffsetX() and GetCameraOffsetY() fewer times, which is harmless provided they are plain getters, as their names suggest; that should still be checked.

Take an xBorderSize of 10, a yBorderSize of 8, both offsets at 1, m_CameraCenterPos at 0 and m_camLimitRightUp at (2, 1). A position of (10, 5) passes the y comparison, whose threshold is 4. The slope is -0.5, the distance into the cut is 1 and the top is 5, so the ceiling is 4.5. The present lines give (10, 4.5), and the shared method gives the same. A position of (9.5, 4.2) has a ceiling of 4.75 and comes back untouched both before and after.

Two quirks have to survive. The distance into the cut leaves out m_CameraCenterPos, while the final clamp on x includes it. With the centre at 1 and the other values as above, x may reach 12, where the ceiling is 3.5, so the slope carries on past one m_camLimitRightUp.y of drop. That may or may not be intended, but correcting it would move the camera, so the expression stays as it is. Likewise, an x component of zero in m_camLimitRightUp still divides by zero; I add no guard, because this work is only about having one definition.

CheckSlide and UpdateReverb are called without arguments from the rest of the class, and their signatures do not change, so those calls keep working. A test should feed the same position and borders through a drag and through a glide and expect the same result: one point above the sloped line, one beneath it, and one with a non-zero m_CameraCenterPos, which pins down both the clamp order and the centre quirk.

@@ -188,12 +188,7 @@
 						posY >= yBorderSize/2f + GetCameraOffsetY() - m_camLimitRightUp.y)
 					{
 						
-						float slope = -m_camLimitRightUp.y/m_camLimitRightUp.x;
-						float cornerOffsetX = posX - (xBorderSize + GetCameraOffsetX() - m_camLimitRightUp.x);
-						float cornerY = yBorderSize/2f + GetCameraOffsetY();
-						
-						posY = Mathf.Clamp(posY, -yBorderSize/2f + GetCameraOffsetY(), slope * cornerOffsetX + cornerY)	;
-						posX = Mathf.Clamp(posX, -xBorderSize + m_CameraCenterPos + GetCameraOffsetX(), xBorderSize + m_CameraCenterPos+ GetCameraOffsetX());
+						ClampToRightUpCorner(ref posX, ref posY, xBorderSize, yBorderSize);
 					}
 					
 				}
@@ -283,12 +278,7 @@
 					posY >= yBorderSize/2f + GetCameraOffsetY() - m_camLimitRightUp.y)
 				{
 					
-					float slope = -m_camLimitRightUp.y/m_camLimitRightUp.x;
-					float cornerOffsetX = posX - (xBorderSize + GetCameraOffsetX() - m_camLimitRightUp.x);
-					float cornerY = yBorderSize/2f + GetCameraOffsetY();
-					
-					posY = Mathf.Clamp(posY, -yBorderSize/2f + GetCameraOffsetY(), slope * cornerOffsetX + cornerY)	;
-					posX = Mathf.Clamp(posX, -xBorderSize + m_CameraCenterPos + GetCameraOffsetX(), xBorderSize + m_CameraCenterPos+ GetCameraOffsetX());
+					ClampToRightUpCorner(ref posX, ref posY, xBorderSize, yBorderSize);
 				}
 			
 			    m_GameCamera.transform.position = new Vector3(posX, posY, m_CameraTouchBeganPos.z);
@@ -400,6 +390,23 @@
     }
 
 	/// <summary>
+	/// Upper-right corner cut, shared by the drag and the glide. The top limit slopes down by
+	/// m_camLimitRightUp.y for every m_camLimitRightUp.x units travelled into the cut. y is clamped
+	/// first, because its limit depends on the x passed in.
+	/// </summary>
+	private void ClampToRightUpCorner(ref float x, ref float y, float xBorderSize, float yBorderSize)
+	{
+		float offsetX = GetCameraOffsetX();
+		float offsetY = GetCameraOffsetY();
+		float slope = -m_camLimitRightUp.y/m_camLimitRightUp.x;
+		float cornerOffsetX = x - (xBorderSize + offsetX - m_camLimitRightUp.x);
+		float cornerY = yBorderSize/2f + offsetY;
+
+		y = Mathf.Clamp(y, -yBorderSize/2f + offsetY, slope * cornerOffsetX + cornerY);
+		x = Mathf.Clamp(x, -xBorderSize + m_CameraCenterPos + offsetX, xBorderSize + m_CameraCenterPos + offsetX);
+	}
+
+	/// <summary>
 	/// Each call applies one glide step: it adds m_Reverb_X/Y to the camera position, runs the same
 	/// quadrant clamping as the Moved case, then decays the velocity.
 	/// </summary>
@@ -452,12 +459,7 @@
 							reverbY >= yBorderSize/2f + GetCameraOffsetY() - m_camLimitRightUp.y)
 				{
 					
-					float slope = -m_camLimitRightUp.y/m_camLimitRightUp.x;
-					float cornerOffsetX = reverbX - (xBorderSize + GetCameraOffsetX() - m_camLimitRightUp.x);
-					float cornerY = yBorderSize/2f + GetCameraOffsetY();
-					
-					reverbY = Mathf.Clamp(reverbY, -yBorderSize/2f + GetCameraOffsetY(), slope * cornerOffsetX + cornerY)	;
-					reverbX = Mathf.Clamp(reverbX, -xBorderSize + m_CameraCenterPos + GetCameraOffsetX() , xBorderSize + m_CameraCenterPos+ GetCameraOffsetX() );
+					ClampToRightUpCorner(ref reverbX, ref reverbY, xBorderSize, yBorderSize);
 					
 
 				}
@@ -537,12 +539,7 @@
 							reverbY >= yBorderSize/2f + GetCameraOffsetY() - m_camLimitRightUp.y)
 			{
 				
-				float slope = -m_camLimitRightUp.y/m_camLimitRightUp.x;
-				float cornerOffsetX = reverbX - (xBorderSize + GetCameraOffsetX()- m_camLimitRightUp.x);
-				float cornerY = yBorderSize/2f + GetCameraOffsetY();
-				
-				reverbY = Mathf.Clamp(reverbY, -yBorderSize/2f + GetCameraOffsetY(), slope * cornerOffsetX + cornerY)	;
-				reverbX = Mathf.Clamp(reverbX, -xBorderSize + m_CameraCenterPos + GetCameraOffsetX(), xBorderSize + m_CameraCenterPos+ GetCameraOffsetX());
+				ClampToRightUpCorner(ref reverbX, ref reverbY, xBorderSize, yBorderSize);
 			}
 			
 			m_GameCamera.transform.position = new Vector3(reverbX, reverbY, m_CameraTouchBeganPos.z);
